The ranking screen fills its three sections (total points, best single-game points and highest card) by three long copies of nearly the same code, and the copies do not follow the same rules. The neighbour values stay blank unless they are above 0. The rank and first-place fields do not: a missing single-game or card rank shows as "0", a missing first-place score shows as "0", and a missing first-place card is still passed to the card lookup. All three sections should follow one rule. The player's own value is always shown, and every web-supplied field shows only when its value is above 0.

SayfaYukleme runs every frame once the loaded flag is set. If Max_Puan_Sira is 0 or less, it shows only the no-connection panel. Otherwise it fills BaglantiVarPanel. It writes the player count, then fills three sections. Each section fills five texts: the player's own value, the neighbour above, the neighbour below, the rank and the first-place value. Each of the fifteen texts is reached through its own hand-written chain of Transform.Find and GetComponent calls. The three blocks differ only in the section panel name, the child-name prefix, the source fields and whether the value is shown as a number or as a card.

The copies have drifted apart in one respect that matters. The neighbour texts are cleared to string.Empty and filled only when the web value is above 0, as their comments explain. The rank and first-place texts are written unconditionally. Only Max_Puan_Sira is protected, by the test at the top of the method. Max_Game_Puan_Sira and Max_Card_Sira are not tested. Neither are any of the three first-place fields. The card section's own comment points this out: the first-place card goes through IDileKartBul without the positive-value test that the neighbours get.

Here is what that means with real values. Suppose Max_Puan_Sira is 57 and Max_Game_Puan_Sira is 0, meaning the server has no single-game rank for this player. Today the single-game rank text shows "0", as if the player were ranked zeroth. Suppose Max_Puan_Birinci is 0. Then the first-place total shows "0" instead of staying blank. The card case is worse. Suppose Max_Card_Birinci is 0. IDileKartBul(0) is called every frame. If no card has id 0, that lookup probably returns nothing, and the .SayisalDeger access then throws on every frame while the page is open.

I could add two more if-blocks for the rank and first-place fields to each section. That means six more hand copies of the same pattern, and the next rule change would need six more. The layout is already uniform. Every section has children named by a prefix followed by Txt, OncekiText, SonrakiText, SiraTxt and BestPlayerPuan. The card panel just borrows the RP_BV_OyunPuan prefix. So I will draw a section through one routine, BolumDoldur. It takes the section panel name, the child prefix, the player's value, the four web values and a formatting function. The rule then lives in one place and applies equally to all three sections.

The formatting function is needed because two sections show numbers and one shows cards. SayiBicimle keeps the existing string.Format with N0 over Convert.ToDouble. KartBicimle keeps the existing KartVeri.IDileKartBul(Convert.ToInt32(...)).SayisalDeger. The rank is always a plain number, even in the card section, so the rank field always goes through SayiBicimle. That matches the current card rank, which is already formatted like the point ranks. The values are passed as object, so the routine does not care what types the WebKontrol fields and the saved record use. Convert.ToDouble and Convert.ToInt32 already accept them that way in the current lines.

The blank-unless-positive rule becomes a small function, PozitifseBicimle. It returns string.Empty when Convert.ToDouble of the value is 0 or less and returns the formatted text otherwise. The routine uses it for the two neighbours, the rank and the first place. The player's own value is not passed through it and is always written. That keeps today's behaviour for the saved-record values and leaves the player's total, best game and highest card visible even when they are 0.

The lookups stay structurally the same. The routine walks from this object to BaglantiVarPanel, then to the named section panel, both through GetComponent of Image, as today. Each text is then found by a plain name under that section transform only. So the card section's RP_BV_OyunPuan names still cannot reach the single-game section's texts. I am keeping the single-level Find calls and their comment instead of switching to slash paths. That keeps the behaviour of the existing chains, including their reliance on the Image components, unchanged. Each text write goes through a tiny helper, MetinYaz, that finds the child, takes its Text, then its ObjeBoyut, and sets TextIcerik, exactly as the current lines do.

One small difference in how the texts are written: today a neighbour text gets string.Empty first and then possibly a number in the same frame, so it is written twice. After the rewrite each text is written once with its final content. ObjeBoyut probably just holds TextIcerik and lays out the text from it, so the extra intermediate write should not matter. Still, this needs checking against ObjeBoyut if it reacts to each assignment.

The player's highest card is the one place where a call changes shape. Today it is IDileKartBul(Oyun.kayit.Gorulen_En_Yuksek_Kart) with no conversion. Through KartBicimle it becomes IDileKartBul(Convert.ToInt32(value)). Gorulen_En_Yuksek_Kart is probably an int, because IDileKartBul already receives Convert.ToInt32 results elsewhere in the method. So the conversion leaves the id as it is, and the shown text is unchanged.

Positive values produce exactly the same strings as now. For example, Max_Puan_Ustteki of 1234567 gives "1,234,567" in an English culture before and after. A Max_Card_Alttaki of 12 gives the SayisalDeger of card 12 before and after. The order of the writes within each section also stays: own value, upper neighbour, lower neighbour, rank, first place. The sections are still drawn in the order total points, single game, card, after the player count.

Edge cases: a null web value converts to 0 through Convert.ToDouble, so it now shows blank instead of "0" in the rank and first-place fields. Negative values, which the connection test already treats as no data, also show blank. The total-points rank can never be blank inside this branch, because the branch is only entered when Max_Puan_Sira is above 0. Running it through the same rule therefore changes nothing for that field.

Outside SayfaYukleme, the header comment describing the screen gains one sentence stating the rule. The new routines sit after AnaMenuButon. The per-section comments move onto the three calls and are reworded where they described the old step-by-step lookups. The comment about the card section borrowing the RP_BV_OyunPuan names stays true and stays. AnaMenuButon, the public panel fields and the flag handling are untouched, so the scene setup that adds this component, assigns LoadingPanel, BaglantiVarPanel, BaglantiYokPanel and MenuPanel, and wires AnaMenuButon to the Back button keeps working as it does.

A test should build the panel hierarchy with the expected child names and set WebKontrol values with Max_Puan_Sira above 0. It should then check several things. A rank or first-place value of 0 leaves its text blank in each section. The player's own value is shown even when it is 0. A first-place card of 0 never reaches IDileKartBul. Positive values produce the same formatted text as before.

@@ -4,7 +4,9 @@
  * sets the loaded flag. From then on Update calls SayfaYukleme every frame. SayfaYukleme shows the
  * no-connection panel when the rank value is 0 or less. Otherwise it fills three sections from the
  * saved record and the WebKontrol fields: total points, best single-game points and the highest
- * card seen. Escape and AnaMenuButon both clear the flag and hide both result panels.
+ * card seen. Every section follows one rule: the player's own value is always shown, while the
+ * neighbours, the rank and the first place show only for a value above 0 and stay blank otherwise.
+ * Escape and AnaMenuButon both clear the flag and hide both result panels.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,52 @@
         BaglantiVarPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills one section of BaglantiVarPanel. The section panel is found by name and its texts by
+    /// the prefix followed by Txt, OncekiText, SonrakiText, SiraTxt and BestPlayerPuan, so the card
+    /// section can keep its RP_BV_OyunPuan child names. The player's own value is always written.
+    /// The neighbours, the rank and the first place are written only for a value above 0 and are
+    /// blank otherwise, so a missing web value never shows as 0 or reaches the card lookup.
+    /// </summary>
+    void BolumDoldur(string panelAdi, string onEk, object oyuncuDegeri, object ustteki, object alttaki, object sira,
+        object birinci, Func<object, string> bicim)
+    {
+        // Transform.Find with a plain name searches only direct children, so the section panel is
+        // reached one level at a time and its texts are looked up only under it.
+        Transform bolum = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find(panelAdi).GetComponent<Image>().transform;
+
+        MetinYaz(bolum, onEk + "Txt", bicim(oyuncuDegeri));
+        MetinYaz(bolum, onEk + "OncekiText", PozitifseBicimle(ustteki, bicim));
+        MetinYaz(bolum, onEk + "SonrakiText", PozitifseBicimle(alttaki, bicim));
+        // The rank is a plain number in every section, the card section included.
+        MetinYaz(bolum, onEk + "SiraTxt", PozitifseBicimle(sira, SayiBicimle));
+        MetinYaz(bolum, onEk + "BestPlayerPuan", PozitifseBicimle(birinci, bicim));
+    }
+
+    void MetinYaz(Transform bolum, string ad, string icerik)
+    {
+        bolum.Find(ad).GetComponent<Text>().GetComponent<ObjeBoyut>().TextIcerik = icerik;
+    }
+
+    string PozitifseBicimle(object deger, Func<object, string> bicim)
+    {
+        return Convert.ToDouble(deger) > 0 ? bicim(deger) : string.Empty;
+    }
+
+    // N0 shows whole numbers with group separators, so 1234567 shows as 1,234,567 in an English
+    // culture.
+    string SayiBicimle(object deger)
+    {
+        return string.Format("{0:N0}", Convert.ToDouble(deger));
+    }
+
+    // Cards are shown by their SayisalDeger text from KartData, not by id; the id is converted to
+    // int before the lookup.
+    string KartBicimle(object deger)
+    {
+        return KartVeri.IDileKartBul(Convert.ToInt32(deger)).SayisalDeger;
+    }
+
     IEnumerator SayfaYukle()
     {
         if (!IlkDatalarYuklendi)
@@ -120,126 +168,25 @@
             // English culture.
             Toplam_Oyuncu.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Toplam_Oyuncu));
 
-            Text Toplam_Puan = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_ToplamPuanPanel").GetComponent<Image>().transform.Find("RP_BV_ToplamPuanTxt").GetComponent<Text>();
-
-            // The player's own total comes from the saved record, not from the web values.
-            Toplam_Puan.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(Oyun.kayit.Toplam_Puan));
-
-            Text Toplam_Puan_Ustteki = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_ToplamPuanPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_ToplamPuanOncekiText").GetComponent<Text>();
-            // The neighbour text is cleared first and filled only for a value above 0. A value of
-            // 0 or less therefore leaves it blank instead of keeping the previous frame's number.
-            Toplam_Puan_Ustteki.GetComponent<ObjeBoyut>().TextIcerik = string.Empty;
-
-            if (Convert.ToDouble(webiletisim.Max_Puan_Ustteki) > 0)
-            {
-                Toplam_Puan_Ustteki.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Max_Puan_Ustteki));
-            }
-
-            Text Toplam_Puan_Alttaki = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_ToplamPuanPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_ToplamPuanSonrakiText").GetComponent<Text>();
-
-            // Same clear-then-fill rule for the neighbour on the other side.
-            Toplam_Puan_Alttaki.GetComponent<ObjeBoyut>().TextIcerik = string.Empty;
-
-            if (Convert.ToDouble(webiletisim.Max_Puan_Alttaki) > 0)
-            {
-                Toplam_Puan_Alttaki.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Max_Puan_Alttaki));
-
-            }
-
-            Text Toplam_Puan_Sira = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_ToplamPuanPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_ToplamPuanSiraTxt").GetComponent<Text>();
-
-            // The rank already tested above 0 at the top of this method is shown here with group
-            // separators.
-            Toplam_Puan_Sira.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Max_Puan_Sira));
-
-            Text Toplam_Puan_BestPlayer = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_ToplamPuanPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_ToplamPuanBestPlayerPuan").GetComponent<Text>();
-
-            Toplam_Puan_BestPlayer.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Max_Puan_Birinci));
-
-            Text Oyun_Puan = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_OyunPuanPanel").GetComponent<Image>().transform.Find("RP_BV_OyunPuanTxt").GetComponent<Text>();
+            // The player's own total comes from the saved record, not from the web values. The
+            // rank here was already tested above 0 at the top of this method.
+            BolumDoldur("RP_BV_ToplamPuanPanel", "RP_BV_ToplamPuan", Oyun.kayit.Toplam_Puan,
+                webiletisim.Max_Puan_Ustteki, webiletisim.Max_Puan_Alttaki, webiletisim.Max_Puan_Sira,
+                webiletisim.Max_Puan_Birinci, SayiBicimle);
 
             // The single-game section shows the best score reached in one game, taken from the
             // saved record.
-            Oyun_Puan.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(Oyun.kayit.Bir_Oyunda_En_Yuksek_Puan));
+            BolumDoldur("RP_BV_OyunPuanPanel", "RP_BV_OyunPuan", Oyun.kayit.Bir_Oyunda_En_Yuksek_Puan,
+                webiletisim.Max_Game_Puan_Ustteki, webiletisim.Max_Game_Puan_Alttaki, webiletisim.Max_Game_Puan_Sira,
+                webiletisim.Max_Game_Puan_Birinci, SayiBicimle);
 
-            Text Oyun_Puan_Ustteki = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_OyunPuanPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_OyunPuanOncekiText").GetComponent<Text>();
-            // The single-game neighbours follow the same blank-unless-positive rule as the
-            // total-points section.
-            Oyun_Puan_Ustteki.GetComponent<ObjeBoyut>().TextIcerik = string.Empty;
-
-            if (Convert.ToDouble(webiletisim.Max_Game_Puan_Ustteki) > 0)
-            {
-                Oyun_Puan_Ustteki.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Max_Game_Puan_Ustteki));
-            }
-
-            Text Oyun_Puan_Alttaki = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_OyunPuanPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_OyunPuanSonrakiText").GetComponent<Text>();
-
-            Oyun_Puan_Alttaki.GetComponent<ObjeBoyut>().TextIcerik = string.Empty;
-
-            if (Convert.ToDouble(webiletisim.Max_Game_Puan_Alttaki) > 0)
-            {
-                Oyun_Puan_Alttaki.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Max_Game_Puan_Alttaki));
-
-            }
-
-            Text Oyun_Puan_Sira = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_OyunPuanPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_OyunPuanSiraTxt").GetComponent<Text>();
-
-            Oyun_Puan_Sira.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Max_Game_Puan_Sira));
-
-            Text Oyun_Puan_BestPlayer = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_OyunPuanPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_OyunPuanBestPlayerPuan").GetComponent<Text>();
-
-            Oyun_Puan_BestPlayer.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Max_Game_Puan_Birinci));
-
-            // The card section reuses the RP_BV_OyunPuan child names. Because Find looks only
-            // under RP_BV_MaxCardPanel, these names cannot reach the texts of the single-game
-            // section.
-            Text MaxCard = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_MaxCardPanel").GetComponent<Image>().transform.
-            Find("RP_BV_OyunPuanTxt").GetComponent<Text>();
-
-            // Cards are shown by their SayisalDeger text from KartData, not by id. The player's
-            // card comes from the saved record.
-            MaxCard.GetComponent<ObjeBoyut>().TextIcerik = KartVeri.IDileKartBul(Oyun.kayit.Gorulen_En_Yuksek_Kart).SayisalDeger;
-
-            Text MaxCard_Ustteki = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_MaxCardPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_OyunPuanOncekiText").GetComponent<Text>();
-            MaxCard_Ustteki.GetComponent<ObjeBoyut>().TextIcerik = string.Empty;
-
-            if (Convert.ToDouble(webiletisim.Max_Card_Ustteki) > 0)
-            {
-                // The web card ids are converted to int before the KartData lookup.
-                MaxCard_Ustteki.GetComponent<ObjeBoyut>().TextIcerik = KartVeri.IDileKartBul(Convert.ToInt32(webiletisim.Max_Card_Ustteki)).SayisalDeger;
-            }
-            Text MaxCard_Alttaki = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_MaxCardPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_OyunPuanSonrakiText").GetComponent<Text>();
-
-            MaxCard_Alttaki.GetComponent<ObjeBoyut>().TextIcerik = string.Empty;
-
-            if (Convert.ToDouble(webiletisim.Max_Card_Alttaki) > 0)
-            {
-                MaxCard_Alttaki.GetComponent<ObjeBoyut>().TextIcerik = KartVeri.IDileKartBul(Convert.ToInt32(webiletisim.Max_Card_Alttaki)).SayisalDeger;
-
-            }
-
-            Text MaxCard_Sira = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_MaxCardPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_OyunPuanSiraTxt").GetComponent<Text>();
-
-            // The card rank is a plain number and is formatted like the point ranks.
-            MaxCard_Sira.GetComponent<ObjeBoyut>().TextIcerik = string.Format("{0:N0}", Convert.ToDouble(webiletisim.Max_Card_Sira));
-
-            Text MaxCard_BestPlayer = gameObject.transform.Find("BaglantiVarPanel").GetComponent<Image>().transform.Find("RP_BV_MaxCardPanel").GetComponent<Image>()
-            .transform.Find("RP_BV_OyunPuanBestPlayerPuan").GetComponent<Text>();
-
-            // The first-place card is looked up without the positive-value test used for the
-            // neighbours.
-            MaxCard_BestPlayer.GetComponent<ObjeBoyut>().TextIcerik = KartVeri.IDileKartBul(Convert.ToInt32(webiletisim.Max_Card_Birinci)).SayisalDeger;
+            // The card section reuses the RP_BV_OyunPuan child names. Because its texts are looked
+            // up only under RP_BV_MaxCardPanel, these names cannot reach the texts of the
+            // single-game section. The player's card comes from the saved record; the first-place
+            // card gets the same positive-value test as the neighbours.
+            BolumDoldur("RP_BV_MaxCardPanel", "RP_BV_OyunPuan", Oyun.kayit.Gorulen_En_Yuksek_Kart,
+                webiletisim.Max_Card_Ustteki, webiletisim.Max_Card_Alttaki, webiletisim.Max_Card_Sira,
+                webiletisim.Max_Card_Birinci, KartBicimle);
 
 
         }
